The folder paths this class hands out are only usable while the folder they sit in exists and can be reached. If the user's Documents folder is redirected to a drive that is offline, or a base folder has been deleted, callers get a bare folder name instead of a full path, and their files end up relative to whatever the working directory happens to be. The 32-bit program files path has the same problem on a system without a separate x86 folder. All these paths should stay absolute in those situations, and remain as they are everywhere else.

The constructor builds each of its five paths by passing the result of Environment.GetFolderPath straight to Path.Combine, and ComposerCommonApplicationData does the same on every read. The single-argument GetFolderPath does more than look up a location: it also verifies that the folder exists, and it returns an empty string when it does not. Path.Combine accepts an empty first segment without complaint and simply returns the rest. So a missing base folder raises no error; it silently yields a relative path.

Take a user whose Documents folder is redirected to H:\Docs while H: is disconnected. GetFolderPath(SpecialFolder.Personal) gives "", and Path.Combine("", "Composer") gives "Composer". If the process runs with C:\Work as its working directory, anything opened through that value resolves to C:\Work\Composer. With the new lookup the registered location comes back as H:\Docs, and the combined value is H:\Docs\Composer. Using it may still fail while the drive is away, but it fails against the right place and the error names a path someone can act on.

Caching makes this worse. The constructor stores its results in readonly fields, and callers across the program go through the shared Instance and append their own file or folder names to ComposerDocuments. If the drive is briefly unavailable when the provider is first constructed, the relative value stays for the life of that instance, even after the drive returns. Because the new value does not depend on whether the folder is reachable at that moment, the cached path is right from the start and I can leave the caching alone.

The cure that fits is the overload taking Environment.SpecialFolderOption, with DoNotVerify. It asks for the location without the existence check, which is also what the header comment already promises: paths are only combined, never created or checked on disk. The Create option would also avoid the empty string, but it would make a plain path provider write to disk and would break that promise. The enum values for common documents and x86 program files arrived in the same framework version as this overload, so it needs nothing newer than the class already uses.

Program files need one step more. On 32-bit Windows there is no separate x86 folder, so the lookup can come back empty even without verification, and the combined path is then just the value of VendorName. There the ordinary ProgramFiles folder is the 32-bit one, so falling back to it is the correct answer rather than a guess. With an empty x86 result and ProgramFiles at C:\Program Files, the path changes from the bare VendorName to that name under C:\Program Files. On a 64-bit system the x86 lookup is not empty, so the fallback never runs.

One case remains: the system may have no location registered for a documents folder at all. The lookup then still returns an empty string and the combined path is relative, as it is today. I considered throwing, but the constructor computes all five paths together, so one unresolved folder would deny callers the other four. Inventing a substitute for Documents would scatter user files somewhere unexpected. I would rather state this limit in the comment on the lookup.

When the base folder exists, both forms of the lookup return the same location, so ordinary installations see identical strings. What a caller can notice is an absolute path to a folder that is not there, where it used to get a relative one. Code that creates its directories first probably copes; whether any caller treats a relative value specially still has to be checked, though that seems unlikely.

A test should pin down that every property returns a rooted path on a normal machine and that each equals the registered base folder plus its expected segments. The missing-folder case is harder because the lookups are static; it probably needs a manual check with Documents redirected to a disconnected drive, confirming that the path still starts with that drive. The x86 fallback wants a run on 32-bit Windows.

@@ -2,7 +2,8 @@
  * Builds paths for the vendor and composer folders under user documents, public documents, 32-bit
  * program files and common application data. The constructor computes five paths once with
  * Environment.GetFolderPath and caches them in fields. The common application data path is instead
- * rebuilt on every read. Paths are only combined, never created or checked on disk. The public
+ * rebuilt on every read. Paths are only combined, never created or checked on disk, so they stay
+ * absolute while the folder above them is missing or out of reach. The public
  * constructor sits alongside a lazily created shared Instance, so separate instances can exist.
  */
 using Core.Lib.Interface;
@@ -44,11 +45,11 @@
         {
             // Personal is the user's Documents folder, so this gives Documents\DriveWare, and the
             // composer path below gives Documents\Composer.
-            _selvonixDocuments = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), VendorName);
-            _publicDocumentsSelvoNix = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), VendorName);
-            _composerDocuments = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), _composerFolderName);
-            _programFilesX86SelvoNix = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), VendorName);
-            _publicDocumentsComposer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), _composerFolderName);
+            _selvonixDocuments = Path.Combine(GetBaseFolder(Environment.SpecialFolder.Personal), VendorName);
+            _publicDocumentsSelvoNix = Path.Combine(GetBaseFolder(Environment.SpecialFolder.CommonDocuments), VendorName);
+            _composerDocuments = Path.Combine(GetBaseFolder(Environment.SpecialFolder.Personal), _composerFolderName);
+            _programFilesX86SelvoNix = Path.Combine(GetProgramFilesX86Folder(), VendorName);
+            _publicDocumentsComposer = Path.Combine(GetBaseFolder(Environment.SpecialFolder.CommonDocuments), _composerFolderName);
         }
 
         /// <summary>
@@ -62,7 +63,7 @@
         /// <summary>
         /// Unlike the other paths, this one is not cached, so each read joins three segments again.
         /// </summary>
-        public string ComposerCommonApplicationData => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), VendorName, _composerFolderName);
+        public string ComposerCommonApplicationData => Path.Combine(GetBaseFolder(Environment.SpecialFolder.CommonApplicationData), VendorName, _composerFolderName);
 
         public string DriveWareDocuments => _selvonixDocuments;
 
@@ -71,5 +72,31 @@
         public string PublicDocumentsComposer => _publicDocumentsComposer;
 
         public string PublicDocumentsDriveWare => _publicDocumentsSelvoNix;
+
+        /// <summary>
+        /// Returns the registered location of a system folder, whether or not it exists right now.
+        /// The default lookup gives an empty string for a missing folder, which Path.Combine turns
+        /// into a path relative to the working directory. The result is still empty when the system
+        /// has no location registered for the folder at all.
+        /// </summary>
+        private static string GetBaseFolder(Environment.SpecialFolder folder)
+        {
+            return Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+        }
+
+        /// <summary>
+        /// 32-bit Windows has no separate x86 folder, so the lookup can come back empty there. Its
+        /// ordinary program files folder is the 32-bit one and is used instead.
+        /// </summary>
+        private static string GetProgramFilesX86Folder()
+        {
+            string folder = GetBaseFolder(Environment.SpecialFolder.ProgramFilesX86);
+            if (folder.Length == 0)
+            {
+                folder = GetBaseFolder(Environment.SpecialFolder.ProgramFiles);
+            }
+
+            return folder;
+        }
     }
 }
